An error reported to the error page before that page's script is running can vanish. The host sends it once, ignores any failure, and keeps nothing, so the user may face an error window that never says what went wrong.

The latest error sent too early should still reach the page once the page starts up and begins asking the host for things. An error the user has already retried or closed must not come back. It is acceptable for the page to receive the same error twice. Message format, theme notifications and the page-facing calls should stay as they are.

The host talks to its page in one direction by posting serialized messages. For an error, the present code queues a callback on the control's dispatcher, calls PostWebMessage once inside a try block, and swallows any exception with the remark that the control may be disposed. Nothing records whether the page could receive the message, and the json string is gone as soon as the callback ends.

That is fine when the page is loaded and listening. It is not fine earlier. If the browser is not ready, PostWebMessage probably throws, and the catch treats that exactly like a disposed control. If the browser is ready but the page script has not run yet, the post probably succeeds and nobody hears it. Either way the error is lost, and the caller has no way to know.

Errors are the messages for which this hurts most, because an error page exists to show one. Failures also tend to come early, while things are still starting, which is just when the page is least likely to be listening. So I want the host to remember an error that went out too early and deliver it when the page can take it.

The question is what counts as the page being ready. Browser initialization is the obvious candidate, but it only says that the control can load something, not that the page has run any script. Posting again at that moment could lose the message a second time. A call coming from the page is much better evidence, since it can only happen when the page's script is executing.

Among the inbound calls, getCurrentTheme, getLanguage and setJavaScriptCallback look like the ones a page makes while it sets itself up. I treat the first of these as the sign that the page has started. The last one is useful here even though its body is empty today: the call carries information although the callback is not kept. Whether the page attaches its message listener before its first such call still has to be checked on the page side.

The state is small: the held error string and a flag saying the page has started. An error that arrives while the flag is false is stored and also posted at once, as today. I keep the immediate post because a page that listens but never makes a start-up call would otherwise stop getting errors it gets now. The price is that a page may see the same error twice, which the task accepts.

Take an error of type ServiceDown sent before the page has run. Under the present lines it is posted once into nothing, and when the page later calls getCurrentTheme it gets the theme number and no error. Under the new lines the first post may fail in the same way, but the string is held. The getCurrentTheme call queues a callback that sets the flag, clears the held string and posts it again. If getLanguage follows, the flag is set again, nothing is held, and nothing more is sent.

Now take the same error sent after the page has called getLanguage. The flag is true, so the string is not stored and there is exactly one post, as now. If two errors, UserOffline and then ServiceDown, both arrive early, the second replaces the first and only ServiceDown is sent again. I choose one slot over a queue because the newest error is presumably the one worth showing, and one string cannot pile up if the page never starts.

A held error also has to stop being relevant at some point. If the page did receive the first post and the user presses retry or close, sending that error again later would bring back something already dealt with. So handleErrorRetry and closeErrorWindow both discard it. They also clear the started flag, since a retry probably loads other content into the browser, and a failure after that should be held until a page starts again.

Order matters there. The discard is queued on the dispatcher before the existing callback is queued, and both run at normal priority, so the discard runs first. An error that the retry itself raises is therefore queued after the discard and survives it. I leave the way those two methods hand their callback to BeginInvoke exactly as it stands.

When the browser is torn down, Shutdown clears the flag as well, because a page that went with its browser can no longer be regarded as started. It does not clear the held string. If the browser comes back, an error that never got through is still the one the user needs. An error that arrives between teardown and return is held by the same rule, without any extra case.

All reads and writes of the two fields happen in callbacks on the control's dispatcher. The present code queues the post that way so that other threads can send errors, and I keep that property without adding a lock. It also means the page's getCurrentTheme and getLanguage calls only queue a small piece of work and return the same values as before; the repeated post happens after the call has returned or at least outside it.

Theme changes are deliberately not held. WebUIThemeManager forwards them to the hosts registered with it, and Shutdown unregisters this one, so a stored theme could be out of date by the time a page starts. A starting page can ask for the current value itself. With a theme of 1, the message is still ["ThemeChanged",1], posted once. The only thing that changes there is that the guarded PostWebMessage call moves into a shared helper, because the repeated post would otherwise need a third copy of the same try and catch.

A test should pin down the sequences more than the single calls. An error followed by a first start-up call must give two posts of the same string, and a second start-up call must give no third. A start-up call followed by an error must give one post. An error, then retry or close, then a start-up call must give only the original post. An error sent after Shutdown must be posted again on the next start-up call, and one raised inside the retry callback must still be held. Each check has to let the dispatcher drain before it counts.

@@ -43,6 +43,18 @@
         private readonly Action? _onCloseCallback;
 
         /// <summary>
+        /// The latest serialized ShowError message that was sent before the page had started, or
+        /// null when there is none to send again. Used only on the control's dispatcher.
+        /// </summary>
+        private string? _heldErrorMessage;
+
+        /// <summary>
+        /// True from the page's first start-up call until the page asks to retry or to close, or
+        /// the browser is torn down. Used only on the control's dispatcher.
+        /// </summary>
+        private bool _pageHasStarted;
+
+        /// <summary>
         /// This is the only way to create a host, because the constructor is private. The lambdas
         /// it subscribes capture the host, so the browser control's events keep it reachable.
         /// </summary>
@@ -105,13 +117,68 @@
         {
             // Unregister from WebUIThemeManager
             WebUIThemeManager.UnregisterErrorHost(this);
-        }
-
-        /// <summary>
-        /// Accepts a callback from the page but keeps nothing.
+
+            // The page goes away with the browser. A held error is kept, so it can still be shown
+            // if the browser comes back.
+            _browserControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, () =>
+            {
+                _pageHasStarted = false;
+            });
+        }
+
+        /// <summary>
+        /// Posts a serialized message to the page. Call this on the control's dispatcher.
+        /// </summary>
+        private void PostToPage(string json)
+        {
+            try
+            {
+                _browserControl.PostWebMessage(json);
+            }
+            catch (Exception)
+            {
+                // Ignore if control is disposed or not ready yet
+            }
+        }
+
+        /// <summary>
+        /// Records that the page's script is running, and sends the held error again if there is
+        /// one. The work is queued, so the page's call returns without waiting for it.
+        /// </summary>
+        private void NotePageStarted()
+        {
+            _browserControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, () =>
+            {
+                _pageHasStarted = true;
+
+                if (_heldErrorMessage == null) return;
+
+                var json = _heldErrorMessage;
+                _heldErrorMessage = null;
+                PostToPage(json);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the held error once the user has acted on it. Other content may be loaded
+        /// afterwards, so the next page has to start before it counts as started.
+        /// </summary>
+        private void DiscardHeldError()
+        {
+            _browserControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, () =>
+            {
+                _heldErrorMessage = null;
+                _pageHasStarted = false;
+            });
+        }
+
+        /// <summary>
+        /// Accepts a callback from the page but does not keep it. The call only shows that the
+        /// page has started.
         /// </summary>
         public void setJavaScriptCallback(object callback)
         {
+            NotePageStarted();
         }
 
         /// <summary>
@@ -139,14 +206,12 @@
                 // threads can use this method and return without waiting.
                 _browserControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, () =>
                 {
-                    try
-                    {
-                        _browserControl.PostWebMessage(json);
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore if control is disposed
-                    }
+                    // The page may not be listening yet, so keep the error for its first
+                    // start-up call. A newer error replaces an older one.
+                    if (!_pageHasStarted)
+                        _heldErrorMessage = json;
+
+                    PostToPage(json);
                 });
             }
             catch (Exception)
@@ -169,16 +234,10 @@
                 var themeChangeMessage = new object[] { "ThemeChanged", newTheme };
                 var json = JsonConvert.SerializeObject(themeChangeMessage);
 
+                // Not held for later: a starting page can read the theme with getCurrentTheme.
                 _browserControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, () =>
                 {
-                    try
-                    {
-                        _browserControl.PostWebMessage(json);
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore if control is disposed
-                    }
+                    PostToPage(json);
                 });
             }
             catch (Exception)
@@ -189,6 +248,8 @@
 
         public int getCurrentTheme()
         {
+            NotePageStarted();
+
             try
             {
                 // If Revit throws while reading the theme, the page still gets a usable value.
@@ -202,6 +263,8 @@
 
         public string getLanguage()
         {
+            NotePageStarted();
+
             // If _uiApp or its Application is null, null is passed to the converter, and "en" is
             // returned when the converter yields null.
             return LocaleHelper.convertLanguage(_uiApp?.Application?.Language.ToString()) ?? "en";
@@ -223,6 +286,9 @@
 
         public void handleErrorRetry()
         {
+            // Queued ahead of the callback, so an error raised by the retry itself is not discarded.
+            DiscardHeldError();
+
             // The callback is queued on the UI thread, so the page's call returns before the retry
             // runs.
             _browserControl?.Dispatcher.BeginInvoke(_onRetryCallback);
@@ -230,6 +296,7 @@
 
         public void closeErrorWindow()
         {
+            DiscardHeldError();
             _browserControl?.Dispatcher.BeginInvoke(_onCloseCallback);
         }
     }
